When scripted skill playback goes wrong, the console shows at most a bare index or null reference exception. It does not say which entry, queue, actor name or skill caused it, and a run that merely looks wrong leaves no record of what was played. Please make playback failures explain themselves: a bad entry, a queue out of range, playback before scheduling, an unknown actor or a missing skill config should each be logged with the data involved. Also provide an inspector-switchable trace of scheduled and played records, off by default. Existing exceptions and playback results must stay as they are.

This stage takes an array of loosely typed entries, turns each into a Playback record, drops it into a queue and later feeds it to a behavior tree. The entries are plain object arrays, so the compiler checks nothing about them. A mistake in a script shows up only at run time, often some time after it is made, and the code says nothing about which piece of the script is at fault.

The scheduling loop is the first weak point. It casts args[i] with as, passes the result to ParseInput, and enqueues under pb.queue. If an entry is not an object array, the cast quietly yields null and the failure presumably surfaces inside the parser. If the queue number is too big, the array access on the enqueue line throws. In both cases the loop index, which is the one fact a script author needs, is lost.

ProcessQueue is the second weak point. It indexes mPlaybackQueue straight away, so a call before scheduling is a null reference and a wrong index is an out of range exception. The caller I know of is a behavior tree task that passes QueueID.Value to the component on its own object, so the index comes from a tree variable and is easy to set wrongly. The two mistakes need different repairs, and a message should tell them apart.

The actor lookup is the third. ActorPlane.Find returns null for an unknown name, and reading gameObject on the next line throws. The same pattern is used for #SELF and #TARGET, so even with a stack trace the name that was searched for has to be worked out from the script. The fallback for a negative actionTime has the same shape: it reads behaviorTime from data without saying which skill was requested.

I want to add explanations without changing outcomes. The tempting alternative is to skip bad entries or return early once a problem is detected, but then a broken sequence would play on with records missing, and callers that see an exception today would stop seeing one. So each check logs and then lets execution reach the same statement that fails today. For the parser I catch, log and use a bare throw, which passes the same exception on.

I put the parse report in the scheduling loop rather than in ParseInput because only the loop knows the position of the entry. ParseInput receives a single array. Catching there also covers every way parsing can fail, whether the length is wrong or a value does not convert, so I do not need a second list of valid lengths that could drift away from the parser. DescribeEntry then prints the raw elements, including a nested array such as a move position.

Take a schedule with queueCount of 2 and a second entry of 3, "a", "b", 90, 1. Today the loop gets a record with queue 3 and mPlaybackQueue[3] throws an index exception with no further detail. With the new lines the console first shows "entry 1 names a queue but queueCount is 2: queue=3 self=a target=b dir=90 branch0=1", and then the same access throws the same exception. A negative queue number takes the same path.

If the first entry is a plain string instead of an array, action is null. Today null goes to ParseInput and whatever it throws is all there is. Afterwards the log says "entry 0 cannot be parsed: not an object array" before that exception continues on its way. An entry that is an array but has the wrong contents is printed with its element count and values, which is normally enough to find it in the script.

For the lookup, suppose a dequeued record names self as "c" and nothing under ActorPlane has that name. Today tModel is null and tModel.gameObject throws. With FindPlaybackActor the log names c, the variable #SELF and the whole record, and then the same member access throws. Sharing one helper between both lookups keeps the wording consistent, and passing the variable name tells a bad self from a bad target.

The skill fallback only matters when actionTime is negative, so the check belongs in that branch. With an actionTime of 0.5 the config is not read for the time, and reporting a missing one there would be noise. Whether GetSkill really returns null for an unknown id still has to be checked; if it does, the message carries the record with its actionID. I use object.ReferenceEquals so the check does not depend on any equality the config type defines.

Errors alone do not help when nothing throws but the wrong move plays. For that I add a trace that reports each scheduled entry, each dequeued record with the number left in its queue, the end of a queue, and the time derived from the config. With an actionTime of -1 and a behaviorTime of 800, the record shows -1 while the tree gets 0.8 seconds, so the derived value deserves its own line.

The trace is off by default, because a stage replaying many records would otherwise fill the console. I switch it with an inspector button, in the same way as the Test method already offers one, and hold the state in a private field. That means no scene gains a new stored setting and a forgotten trace does not get saved. The messages are built only inside the check of that field, so normal playback does no extra string work for the trace.

Describing a record needs some care. Shorter entries leave later fields at their defaults, and printing damage=0 for an entry that never mentioned damage would mislead. Describe therefore uses _input_count to decide what to print: a five element record stops at branch0, a seven element one adds the action id and time, and an eight element one adds branch1. The position appears only when _is_move is set.

A test should pin down both halves. For a bad queue number, an entry that is not an array, an unknown actor and a call before scheduling, it should expect the error text and also the same exception type as today. With the trace off, a valid sequence should log nothing from this class. With it on, a single entry should give one scheduled line, one playing line with 0 left, and one line when the empty queue disables its behavior, while the values given to the tree stay equal in both modes.

@@ -47,6 +47,24 @@
             public Vector3 move_pos;
             public int _input_count;
             public bool _is_move;
+
+            /// <summary>
+            /// Prints only the fields the entry filled, so defaults are not mistaken for input.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format("queue={0} self={1} target={2} dir={3} branch0={4}",
+                    queue, self, target, dir, branch0);
+                if (_input_count > 5)
+                    text += string.Format(" actionID={0} actionTime={1}", actionID, actionTime);
+                if (_input_count > 7)
+                    text += " branch1=" + branch1;
+                if (_input_count > 8)
+                    text += string.Format(" damage_type={0} damage={1}", damage_type, damage);
+                if (_is_move)
+                    text += " move_pos=" + move_pos;
+                return text;
+            }
         }
 
         #region Coroutines and utilities
@@ -65,6 +83,54 @@
         #endregion
 
         #region Methods
+        bool mTracePlayback = false;
+
+        /// <summary>
+        /// Errors are always logged. The trace logs every scheduled and played record, so it stays
+        /// off until it is switched on here.
+        /// </summary>
+        [InspectAttribute]
+        public void TogglePlaybackTrace()
+        {
+            mTracePlayback = !mTracePlayback;
+            TracePlayback("playback trace " + (mTracePlayback ? "on" : "off"));
+        }
+
+        void TracePlayback(string message)
+        {
+            UnityEngine.Debug.Log("[ActorFakeSkillStage] " + message, this);
+        }
+
+        void LogPlaybackError(string message)
+        {
+            UnityEngine.Debug.LogError("[ActorFakeSkillStage] " + message, this);
+        }
+
+        static string DescribeEntry(object[] sub)
+        {
+            if (sub == null)
+                return "not an object array";
+
+            string[] texts = new string[sub.Length];
+            for (int i = 0; i < sub.Length; i++)
+            {
+                object[] nested = sub[i] as object[];
+                if (nested != null)
+                    texts[i] = DescribeEntry(nested);
+                else
+                    texts[i] = sub[i] == null ? "null" : sub[i].ToString();
+            }
+            return sub.Length + " elements [" + string.Join(", ", texts) + "]";
+        }
+
+        Transform FindPlaybackActor(string actor, string variable, Playback pb)
+        {
+            Transform tModel = ActorPlane.Find(actor);
+            if (tModel == null)
+                LogPlaybackError("no actor " + actor + " under ActorPlane for " + variable + ": " + pb.Describe());
+            return tModel;
+        }
+
         [InspectAttribute]
         public void Test()
         {
@@ -154,7 +220,22 @@
             for (int i = 0; i < args.Length; i++)
             {
                 object[] action = args[i] as object[];
-                Playback pb = ParseInput(action);
+                Playback pb;
+                try
+                {
+                    pb = ParseInput(action);
+                }
+                catch (Exception)
+                {
+                    // The exception itself names neither the entry nor its contents.
+                    LogPlaybackError("entry " + i + " cannot be parsed: " + DescribeEntry(action));
+                    throw;
+                }
+
+                if (pb.queue < 0 || pb.queue >= queueCount)
+                    LogPlaybackError("entry " + i + " names a queue but queueCount is " + queueCount + ": " + pb.Describe());
+                else if (mTracePlayback)
+                    TracePlayback("entry " + i + " scheduled: " + pb.Describe());
                 mPlaybackQueue[pb.queue].Enqueue(pb);
             }
 
@@ -170,6 +251,12 @@
 
         public void ProcessQueue(int index)
         {
+            // These only explain the exception that the indexing below is about to throw.
+            if (mPlaybackQueue == null)
+                LogPlaybackError("ProcessQueue(" + index + ") called before ScheduleInput");
+            else if (index < 0 || index >= mPlaybackQueue.Length)
+                LogPlaybackError("ProcessQueue(" + index + ") called with " + mPlaybackQueue.Length + " queues scheduled");
+
             Queue<Playback> queue = mPlaybackQueue[index];
             BehaviorTreeProxy hProxy = Behaviors[index];
 
@@ -177,21 +264,25 @@
             // behavior's playback.
             if (queue.Count == 0)
             {
+                if (mTracePlayback)
+                    TracePlayback("queue " + index + " is empty, disabling its behavior");
                 hProxy.DisableBehavior(false);
                 return;
             }
 
             Playback pb = queue.Dequeue();
+            if (mTracePlayback)
+                TracePlayback("playing, " + queue.Count + " left: " + pb.Describe());
             if (!string.IsNullOrEmpty(pb.self))
             {
-                // Find looks up the actor by name under ActorPlane. If no match is found, tModel
-                // is null and reading gameObject throws.
-                Transform tModel = ActorPlane.Find(pb.self);
+                // FindPlaybackActor looks up the actor by name under ActorPlane. If no match is
+                // found, it logs the record, tModel is null and reading gameObject throws.
+                Transform tModel = FindPlaybackActor(pb.self, "#SELF", pb);
                 hProxy.SetBehaviorValueGameObject("#SELF", tModel.gameObject);
             }
             if (!string.IsNullOrEmpty(pb.target))
             {
-                Transform tModel = ActorPlane.Find(pb.target);
+                Transform tModel = FindPlaybackActor(pb.target, "#TARGET", pb);
                 hProxy.SetBehaviorValueGameObject("#TARGET", tModel.gameObject);
             }
             hProxy.SetBehaviorValueInt("#DIR", pb.dir);
@@ -214,7 +305,13 @@
                 if (pb.actionTime >= 0)
                     time = pb.actionTime;
                 else
+                {
+                    if (object.ReferenceEquals(data, null))
+                        LogPlaybackError("no skill config to replace a negative actionTime: " + pb.Describe());
                     time = data.behaviorTime * TOSEC;
+                    if (mTracePlayback)
+                        TracePlayback("actionID " + pb.actionID + " uses its configured time, " + time + " seconds");
+                }
 
                 hProxy.SetBehaviorValueInt("#ACTIONID", pb.actionID);
                 hProxy.SetBehaviorValueFloat("#ACTION_TIME", time);
